Exporting to Excel gives the wrong result when the number of data rows in the template's table doesn't suit the data. If the table has only a header, nothing is written, and the workbook comes out empty without any error. If the template has more rows than the data, its leftover values stay in the sheet below the shrunken table. With no data at all, they stay inside it.

When the column counts match, the exported table should hold the DataTable's rows and no template values, however many rows the template had. A table whose column count differs should stay untouched.

The export decides whether to write by looking at the table's `DataBodyRange`. Excel returns null there when a table has a header but no data rows, which is a perfectly ordinary way to prepare a template. In that case `rngBodyCols` is null too, the `rngBody != null` test fails, and the whole fill is skipped. Nothing is thrown, so a caller gets a workbook with headers only and no hint that its rows went missing.

The opposite case goes wrong more quietly. The fill overwrites body rows from the top and then resizes the table to `dataRowCount + 1` rows. `ListObject.Resize` moves the table's border but doesn't erase the cells it gives up, so template values past the last exported row remain as loose text beneath the table. With an empty DataTable, `dataRowCount` stays at 0, the resize is skipped, and every sample value stays in the table as if it were exported data. The patient view exports with visible output, so a user probably takes those rows for real ones.

Take a template with four columns and a header only, and a DataTable with four columns and three rows. Under the present lines `rngBody` is null, the condition is false, and none of the three rows arrive. Under the new lines the column counts match and there are rows to write, so the table first gets one blank row, `DataBodyRange` is read again, and the fill proceeds. The resize then asks for 3 + 1 rows, which is the header plus the data.

Now take a template with ten filled body rows and the same DataTable. Today rows 1 to 3 are overwritten and the table shrinks to four rows including the header, while the old contents of body rows 4 to 10 stay in the sheet. With the body cleared before the loop, those seven rows are already blank when the table gives them up. For a DataTable with no rows, all ten body rows become blank and the table keeps its height, because I leave the resize guard alone.

For the missing body I considered addressing cells relative to the table's full range, one row below the header. That would change the indexing for every export just to serve the empty case. Adding a first row through `ListRows` turns the empty table into the one-row table the existing loop already handles, since indexes past the body reach the cells beneath it. For the leftovers, clearing the whole body once is simpler than computing which rows fall outside the new size, and it covers the empty DataTable with the same call.

The column check can no longer depend on the body, because it has to be settled before I touch the table. I take the count from `ListColumns`, which exists whether or not there are data rows. A mismatch therefore still leaves the table exactly as the template had it: no row added and nothing cleared. A header-only table combined with an empty DataTable also stays as it is, since there is nothing to make room for.

One consequence deserves attention: formulas in the template's body are cleared along with constants. For exported rows the fill replaces them anyway, so this only matters for surplus rows and for the empty export, where keeping them would go against the aim. `ClearContents` leaves formatting in place, so number formats and borders set up in the template survive. The new COM objects need the same explicit release as the others, so I put the row insertion in a small helper with its own finally block.

Tests need a real Excel instance and should pin down the saved file. I would cover a header-only template with three rows, a ten-row template with three rows where the cells below the table must be blank, the same template with an empty DataTable, and a column mismatch that leaves both header-only and filled tables unchanged. A template whose body has exactly as many rows as the data should give the same values as today. Whether any template in use relies on its sample rows surviving still has to be checked.

@@ -89,21 +89,36 @@
                                         myListObject = myListObjects[tableName];
 
                                         Microsoft.Office.Interop.Excel.Range rngBody = null;
-                                        Microsoft.Office.Interop.Excel.Range rngBodyCols = null;
+                                        Microsoft.Office.Interop.Excel.ListColumns myListColumns = null;
 
                                         try {
                                             // DataBodyRange is the part of the table below its
-                                            // header. When it is null, no data is written.
+                                            // header. It is null when the table has no data rows,
+                                            // so the columns are counted on the table itself.
                                             rngBody = myListObject.DataBodyRange;
-                                            rngBodyCols = rngBody != null ? rngBody.Columns : null;
+                                            myListColumns = myListObject.ListColumns;
+                                            bool columnsMatch = dt.Columns.Count == myListColumns.Count;
+
+                                            // A header-only table gets a first row to write into.
+                                            // Without data to write it stays header-only.
+                                            if (rngBody == null && columnsMatch && dt.Rows.Count > 0) {
+                                                AddFirstRow(myListObject);
+                                                rngBody = myListObject.DataBodyRange;
+                                            }
 
                                             int dataRowCount = 0;
                                             // Data is written only when the DataTable has exactly
-                                            // as many columns as the table body. A mismatch leaves
-                                            // the table untouched, and the file is still saved.
+                                            // as many columns as the table. A mismatch leaves the
+                                            // table untouched, and the file is still saved.
                                             // Cells are placed by position, so DataTable column i
                                             // goes to table column i+1 whatever the names.
-                                            if (rngBody != null && dt.Columns.Count == rngBodyCols.Count) {
+                                            if (rngBody != null && columnsMatch) {
+                                                // Values from the template must not survive next to
+                                                // the exported ones. Resizing the table would leave
+                                                // them in the sheet, so the body is blanked first.
+                                                // Formatting is kept.
+                                                rngBody.ClearContents();
+
                                                 // Iterate through rows of DataTable
                                                 for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++) {
                                                     // Determine Excel Row
@@ -138,7 +153,7 @@
 
                                                     // After the loop, dataRowCount equals dt.Rows.Count.
                                                     // An empty DataTable leaves it at 0 and skips the
-                                                    // resize.
+                                                    // resize, so the blanked table keeps its height.
                                                     dataRowCount++;
                                                 }
 
@@ -155,7 +170,8 @@
                                                             // unchanged. The height is set to one header row
                                                             // plus the data rows, so 3 data rows give a 4-row
                                                             // table range. A template table whose body had more
-                                                            // rows than the DataTable shrinks to this size.
+                                                            // rows than the DataTable shrinks to this size, and
+                                                            // the rows it gives up are already blank.
                                                             tableNewSize = rngData.Resize[dataRowCount + 1, System.Reflection.Missing.Value] as Microsoft.Office.Interop.Excel.Range;
                                                             if (tableNewSize != null) {
                                                                 myListObject.Resize(tableNewSize);
@@ -171,7 +187,7 @@
                                             }
                                         }
                                         finally {
-                                            ReleaseComObj(rngBodyCols);
+                                            ReleaseComObj(myListColumns);
                                             ReleaseComObj(rngBody);
                                         }
                                     }
@@ -542,6 +558,24 @@
         }
 
         /// <summary>
+        /// Gives a table without data rows its first, blank one. The caller has to read
+        /// DataBodyRange again afterwards, since it was null before.
+        /// </summary>
+        static void AddFirstRow(Microsoft.Office.Interop.Excel.ListObject listObject) {
+            Microsoft.Office.Interop.Excel.ListRows myListRows = null;
+            Microsoft.Office.Interop.Excel.ListRow myListRow = null;
+
+            try {
+                myListRows = listObject.ListRows;
+                myListRow = myListRows.Add(System.Reflection.Missing.Value);
+            }
+            finally {
+                ReleaseComObj(myListRow);
+                ReleaseComObj(myListRows);
+            }
+        }
+
+        /// <summary>
         /// FinalReleaseComObject drops the runtime wrapper's references at once, so the object must
         /// not be used afterwards. Null is ignored. Clearing o changes only this parameter, not the
         /// caller's variable.
